In Retrieves, the NEXT and PREV navigation modes spell out the same idea four times over. NEXT repeats an identical ascending/descending comparison in both arms of the P_DATA check, and PREV mirrors it by hand. Each mode should be written once as a single rule: pick the starting code, then the comparison and sort order. The rows returned must not change, and the logic should be easy to check at a glance.

Today the NEXT case first branches on whether `_Entity.P_DATA` is empty. Inside each arm it branches again on `bAscend`, choosing `GreaterThan` or `LessThan` against either `_Entity.USRDF_CODE` or `_Entity.P_DATA`, and then orders by `bAscend`. PREV then repeats the `bAscend` branch with the comparisons swapped, always against `_Entity.USRDF_CODE`, and orders by `!bAscend`. That is six near-identical condition calls, with mixed tab and space indentation, for something that depends on only two facts. The first is where the step starts from. The second is whether the step moves "up" (greater-than, ascending sort) or "down" (less-than, descending sort).

Moving up happens exactly when the mode is NEXT and the configured order is ascending, or when the mode is PREV and the order is descending. That is the equality `bNext == bAscend`. The comparison and the `OrderBy` flag both follow from that one value, so they can never drift apart. The starting code is `P_DATA` only for NEXT and only when it is not empty. Otherwise it is the current `USRDF_CODE`. I fold both modes into one shared case label that computes these two values once. I considered only flattening the duplicated P_DATA arms inside NEXT and leaving PREV alone. That would still leave the mirrored branch as a second copy of the same rule, so merging the cases removes the real duplication.

Some examples check that the rows do not change. Take ascending order with current code "B" and empty P_DATA. NEXT today adds GreaterThan "B" and orders ascending. In the new form `bUpward` is true, so it adds the same condition and order. PREV today adds LessThan "B" and orders by `!bAscend`, which is descending. Now `bUpward` is false, giving LessThan "B" and OrderBy false. Take descending order with P_DATA "K" and current "B". NEXT today adds LessThan "K" and orders by `bAscend`, which is false. In the new form `bNext` is true and `bAscend` is false, so `bUpward` is false, giving LessThan "K" and OrderBy false. PREV in that setup still ignores P_DATA: GreaterThan "B" and OrderBy true, as before.

One edge case needs care: a null `P_DATA`. The old test `P_DATA == ""` is false for null, so NEXT used the null P_DATA. The new test `P_DATA != ""` is true for null, so it picks P_DATA as well. The behaviour is unchanged. The new locals sit in the switch block's shared scope. Their names do not clash with `_condition` or `item` in the LOOKUP case, since those live inside the foreach braces. The comments above both cases are merged into one that stays true for the combined rule.

A test should pin all four combinations of mode and `ZZOrderByAsc`. It should check that NEXT uses P_DATA when it is set and USRDF_CODE when it is empty. It should also check that PREV ignores P_DATA entirely. In every combination the first row returned must be the nearest neighbour in the direction of travel.

@@ -270,38 +270,22 @@
                 objRetrieveEntity.OrderBy("USRDF_CODE", !bAscend);
                 break;
 
-            // NEXT starts after P_DATA when it is set, otherwise after the current USRDF_CODE.
-            // Ascending with current "B": rows greater than "B" sorted ascending, so the first row
-            // is the nearest following code.
+            // NEXT starts after P_DATA when it is set, otherwise after the current USRDF_CODE;
+            // PREV always starts from the current USRDF_CODE. The step goes up (GreaterThan,
+            // ascending sort) when NEXT meets an ascending order or PREV a descending one, and down
+            // otherwise, so the first row is always the nearest code. Ascending with current "B":
+            // NEXT returns codes above "B" ascending, PREV codes below "B" descending.
             case "NEXT":
-                if (_Entity.P_DATA == "") 
-                {
-            		if (bAscend) {
-					    objCondition.GreaterThan("USRDF_CODE", _Entity.USRDF_CODE);
-                    } else {
-					    objCondition.LessThan("USRDF_CODE", _Entity.USRDF_CODE);
-                    }
-				} else 
-                {
-		    		if (bAscend) {
-					    objCondition.GreaterThan("USRDF_CODE", _Entity.P_DATA);
-                    } else {
-					    objCondition.LessThan("USRDF_CODE", _Entity.P_DATA);
-                    }
-			    }
-                objRetrieveEntity.OrderBy("USRDF_CODE", bAscend);
-                break;
-
-            // PREV uses the opposite comparison and the reversed order, so ascending with current
-            // "B" returns codes below "B" sorted descending, nearest first.
             case "PREV":
-                if (bAscend) {
-                    objCondition.LessThan("USRDF_CODE", _Entity.USRDF_CODE);
-                } else 
-                {
-                    objCondition.GreaterThan("USRDF_CODE", _Entity.USRDF_CODE);
+                Boolean bNext       = objEventArgs.UDEF_CODE == "NEXT";
+                Boolean bUpward     = (bNext == bAscend);
+                string  sFrom       = (bNext && _Entity.P_DATA != "") ? _Entity.P_DATA : _Entity.USRDF_CODE;
+                if (bUpward) {
+                    objCondition.GreaterThan("USRDF_CODE", sFrom);
+                } else {
+                    objCondition.LessThan("USRDF_CODE", sFrom);
                 }
-                objRetrieveEntity.OrderBy("USRDF_CODE", !bAscend);
+                objRetrieveEntity.OrderBy("USRDF_CODE", bUpward);
                 break;
 
             case "CANCEL":
